NPCs toggled by this behaviour fall out of step with its state in several ways. Each dispatcher only ever contributes its first batch, so enemies from later spawn waves ignore HIDE and SHOW. An NPC reported twice is cached twice. NPCs reported after a toggle has run don't take on the group's visibility: with hideAfterSpawn they stay hidden even after SHOW, and without it they appear while the group is hidden. A delayed hide or show still fires after a newer request has taken effect. Every reported NPC should follow the latest HIDE or SHOW request.

The behaviour has one job: keep a set of NPCs visible or hidden according to its state. Today it collects NPCs from the `onNPCsAdded` events of its dispatchers and flips them with `SetActive` when `OnStateChanged` sees HIDE or SHOW. Looking at how the cache is filled and how toggles are scheduled, the set it controls and the timing of the flips can both drift from the state.

The first cause is in `OnNPCsAdded`. It starts with `npcEventDispatcher.onNPCsAdded -= this.OnNPCsAdded`, so a dispatcher is heard exactly once. The comment in `Awake` says the caching exists for runtime spawns such as enemy waves, but a spawner reporting a second wave is no longer listened to. Suppose a dispatcher reports three NPCs and later two more. Only the three end up in `cachedNPCs`. A later HIDE deactivates those three and leaves the two standing. I will keep the subscription for the lifetime of the behaviour. Since it no longer removes itself, I add an `OnDestroy` that unsubscribes from every dispatcher in `npcComponents`. Otherwise a dispatcher that outlives this component would keep calling into a destroyed object. That method skips dispatchers that are already gone by using Unity's null check, the same check `ToggleObjects` uses for NPCs.

Staying subscribed makes two existing weaknesses matter more. The list is never pruned, and the field's doc comment admits that a GameObject reported twice is listed twice. Across many waves, destroyed enemies would pile up as dead entries. So each report first drops destroyed entries with `RemoveAll`, and an NPC is added only if the list does not already contain it. A re-reported NPC is therefore neither listed twice nor touched again. That is right, because it is already in the group and already carries the group's current visibility. The doc comment on `cachedNPCs` has to change, since its claim about duplicates will no longer hold.

The second cause is that a newly reported NPC only looks at `hideAfterSpawn` and never at what the group is doing. Take `hideAfterSpawn` set, a SHOW already applied, and then a new wave. Those NPCs are deactivated and stay hidden until some later SHOW arrives, which may never happen. Take `hideAfterSpawn` clear, a HIDE already applied, and then a new wave. The new NPCs stand visible inside a hidden group. I record the visibility last applied in a nullable bool that `ToggleObjects` writes. A new NPC adopts that value once it is set. Before any toggle has run the value is null, and `hideAfterSpawn` keeps its current meaning, so new NPCs start hidden until the first SHOW. I prefer this to reading `this.state` directly. With a delay pending, the state already says HIDE while the NPCs on screen are still shown, and a fresh NPC should match the group as it is, not as it will be.

The third cause is the delayed path. `Invoker.Invoke(this.Hide, this.delayHide)` schedules an unconditional toggle, and nothing cancels it. With `delayHide` at 2 and `delayUnHide` at 0, HIDE at time 0 schedules a hide for time 2. SHOW at time 1 activates everything at once. At time 2 the stale hide runs, so the NPCs end up hidden while the state says SHOW. The reverse happens with a delayed SHOW followed by an immediate HIDE.

The only Invoker call this file makes is `Invoke` with a parameterless callback and a delay, and I don't want to rely on a cancel method I can't confirm. So I make the callback check whether it is still current. A counter increments on every HIDE or SHOW request. The delayed callback is a lambda that captures the value it was scheduled with and calls a small `ToggleIfCurrent(active, request)`. That method toggles only if the counter still holds that value. A parameterless lambda converts to whatever delegate type `Invoke` takes for `this.Hide`, so the call shape stays compatible. In the example above, HIDE captures request 1 and SHOW moves the counter to 2. At time 2 the stale callback compares 1 with 2 and does nothing, so the NPCs stay shown.

I also considered having `Hide` and `UnHide` check `this.state` when they run. That would also drop a pending hide whenever the state moves to some other value, such as an action state, which would change behaviour nobody asked to change. A "last requested direction" flag is weaker too. With HIDE delayed by 2 at time 0, SHOW at time 0.5 and HIDE again at time 1, the first callback would still pass at time 2 and hide a second early. The counter only moves on HIDE and SHOW, so other states leave pending toggles alone, and each callback knows exactly which request it belongs to.

Immediate toggles still go through the unchanged `Hide` and `UnHide`, but they also bump the counter, because the increment sits before the delay check. An immediate SHOW therefore invalidates a pending delayed HIDE, which is exactly the case above. Zero and negative delays keep taking the immediate branch, because the `<= 0` comparisons are untouched.

Some edge cases need a check. A destroyed NPC is still skipped by `ToggleObjects`, and it is now also pruned on the next report. An NPC reported before any state change with `hideAfterSpawn` clear is left as it is, as before. The recorded visibility is set in `ToggleObjects` before the loop, so it is set even when the list is empty. NPCs reported afterwards then still follow the toggle that already happened. A delayed toggle that runs after this component has been destroyed behaves as before; the guard only compares integers, which remain readable on a destroyed component.

The header comment describes delayed toggles as simply running after their delay. I extend it to say that a newer HIDE or SHOW drops a pending one, and that every reported batch joins the current visibility. The sentence about only NPCs reported after `Awake` being cached stays true.

A test should cover several cases. A dispatcher raising two batches must have both toggled by a HIDE. The same GameObject reported twice must leave one entry. With `hideAfterSpawn` set, an NPC reported after an applied SHOW must come up active, and one reported before any state change must come up inactive. A delayed HIDE followed by an immediate SHOW must leave everything active after the delay has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Collects NPCs as the assigned NPCEventDispatchers report them and shows or hides them all when
  * the behaviour state changes. HIDE deactivates them and SHOW activates them, each at once or
- * after its own delay through Invoker. Handlers are subscribed in Awake, so only NPCs reported
- * after that are cached.
+ * after its own delay through Invoker; a delayed toggle is dropped when a newer HIDE or SHOW
+ * arrives first. Every batch a dispatcher reports joins the group's current visibility.
+ * Handlers are subscribed in Awake, so only NPCs reported after that are cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         public bool hideAfterSpawn;
 
         /// <summary>
-        /// Grows with each batch and is never cleared in this class, so a GameObject reported twice
-        /// is listed twice.
+        /// Every NPC reported by the dispatchers, each listed once. Destroyed NPCs are dropped
+        /// whenever a new batch arrives.
         /// </summary>
         private List<GameObject> cachedNPCs = new List<GameObject>();
+
+        /// <summary>
+        /// Visibility last applied to the cached NPCs; null until the first toggle runs.
+        /// </summary>
+        private bool? appliedActive = null;
+
+        /// <summary>
+        /// Counts HIDE and SHOW requests so a delayed toggle can tell it has been superseded.
+        /// </summary>
+        private int toggleRequest = 0;
 
 
 		// ================================================================
@@ -38,15 +49,34 @@
             }
         }
 
+        void OnDestroy()
+        {
+            foreach (NPCEventDispatcher dispatcher in this.npcComponents)
+            {
+                if (dispatcher != null)
+                {
+                    dispatcher.onNPCsAdded -= this.OnNPCsAdded;
+                }
+            }
+        }
+
         void OnNPCsAdded(NPCEventDispatcher npcEventDispatcher, List<GameObject> npcs)
         {
-            // Unsubscribes on the first report, so each dispatcher adds only its first batch of
-            // NPCs.
-            npcEventDispatcher.onNPCsAdded -= this.OnNPCsAdded;
+            // Stays subscribed, so every batch a dispatcher reports (e.g. each spawn wave) is cached.
+            this.cachedNPCs.RemoveAll(cached => cached == null);
             foreach (GameObject npc in npcs)
             {
+                if (this.cachedNPCs.Contains(npc))
+                {
+                    continue;
+                }
                 this.cachedNPCs.Add(npc);
-                if (this.hideAfterSpawn)
+                if (this.appliedActive.HasValue)
+                {
+                    // A toggle already ran, so the new NPC follows the group's current visibility.
+                    npc.SetActive(this.appliedActive.Value);
+                }
+                else if (this.hideAfterSpawn)
                 {
                     // With hideAfterSpawn set, new NPCs start hidden until a SHOW state arrives.
                     npc.SetActive(false);
@@ -60,24 +90,26 @@
         {
             if(this.state == BehaviourState.HIDE)
             {
+                int request = ++this.toggleRequest;
                 if(this.delayHide <= 0)
                 {
                     this.Hide();
                 }
                 else
                 {
-					Invoker.Invoke(this.Hide, this.delayHide);
+					Invoker.Invoke(() => this.ToggleIfCurrent(false, request), this.delayHide);
                 }
             }
             else if (this.state == BehaviourState.SHOW)
             {
+                int request = ++this.toggleRequest;
                 if (this.delayUnHide <= 0)
                 {
                     this.UnHide();
                 }
                 else
                 {
-					Invoker.Invoke(this.UnHide, this.delayUnHide);
+					Invoker.Invoke(() => this.ToggleIfCurrent(true, request), this.delayUnHide);
                 }
             }
         }
@@ -92,8 +124,20 @@
             this.ToggleObjects(true);
         }
 
+        /// <summary>
+        /// Runs a delayed toggle only if no HIDE or SHOW request has arrived since it was scheduled.
+        /// </summary>
+        private void ToggleIfCurrent(bool active, int request)
+        {
+            if (request == this.toggleRequest)
+            {
+                this.ToggleObjects(active);
+            }
+        }
+
         private void ToggleObjects(bool active)
         {
+            this.appliedActive = active;
             foreach (GameObject go in this.cachedNPCs)
             {
                 // A cached NPC may have been destroyed since; Unity's null check skips it.
